An email configuration keeps its receivers in four separate properties, and every caller must walk them itself to find out who gets the mail. Blank slots, stray spaces and the same address in two slots are left for each caller to handle. The configuration should answer this itself: give its receivers in slot order without blanks or repeats, say whether an address is among them, and let callers replace the whole set, add one or remove one. A set that exceeds four addresses must be refused with nothing changed. The four existing properties must keep behaving exactly as today.

The receivers live in four separate string fields, _receiverEmail1 to _receiverEmail4, each behind a property that only returns and assigns its field. Nothing in the class treats the four as one group. The question a mail sender really has, which addresses this mail goes to, has no answer here, so each caller has to build it from four property reads.

That work is already being done outside: MaillingBO tests ReceiverEmail1 for null or empty and then adds it to a list of its own, and EmailConfigurationBO makes the same kind of test on ReceiverEmail3. A null-or-empty test lets a slot holding only spaces through, and it says nothing about one address sitting in two slots.

The root cause is the storage shape. With four unrelated fields, any rule about the group has to be written out four times, whether it is finding a free slot, spotting a repeat or clearing an address. So I want the slots in one array of length MaxReceivers, with the group operations working over it. The number four then stands in one constant instead of being implied by a row of fields.

I could turn the receivers into an open-ended list, but that is the wrong step for this class. The storage code reads and writes columns named after the slots, so a fifth address would have nowhere to go. The four properties therefore stay, with the same names and types, and each one reads and writes its own array element. A new string array starts with null in every element, which matches what an unassigned string field gives, so a fresh configuration still returns null from all four.

The properties also stay raw. If a caller assigns an address with a trailing space, the property hands back that same string, space included. Cleaning inside the setters would be tempting, but it would change what a load followed by a save writes back, and nobody is asking for that. The tidy view belongs in the new operations only, and the comment at the top of the file has to state that split, because today it speaks only of values passed straight through.

For reading I choose a method, GetReceivers, over a property. A readable collection property on an entity can be picked up by serializers or by grids that build their columns from properties, and I would have to check every such use before adding one. A method avoids the question. It returns a fresh list each time, so a caller can add to or sort the result without touching the slots.

The cleaning rule is small. An address is trimmed, and null or nothing but spaces counts as no address. Two addresses are the same when they match without regard to case. Strictly, the part before the at sign may be case sensitive, but mail systems in practice treat it as not, and two slots differing only in case are far more likely a typing accident than two mailboxes. The first spelling found is the one kept.

Take a configuration whose slots hold A, an empty string, a single space and a lower-case a, where A stands for some address. Today the properties return exactly those four strings, and a caller that skips null or empty values ends up with three receivers: A, a space and a. With the new method the same slots give a list with one entry, A. The four properties still return the original four strings.

SetReceivers collects the incoming addresses by the same rule before it writes anything. Five entries of which two are the same address come down to four and are accepted. Five different ones are refused: the method returns false and every slot keeps its value. Because the collecting comes first, a sequence that throws halfway also leaves the slots alone, and passing the result of GetReceivers back in is safe. An accepted set fills the slots from the first one on, and the remaining slots become null. An empty set is valid and clears all four.

I prefer a false result to an exception for too many addresses. This is something a user can cause by typing, not a programming mistake, and error text shown to users here goes through the translation table, where I have no entry to use. A null sequence is a different matter, a caller's error, and gets an ArgumentNullException.

AddReceiver places the cleaned address in the first slot that holds no address. With A in the first slot and an empty string in the second, adding B with spaces around it puts B, trimmed, in the second. It returns false for a blank address, for one already present in any case, and when all four slots are taken. A screen that needs to tell a repeat from a full configuration can ask HasReceiver first, which is part of why that question is public.

RemoveReceiver clears every slot that holds the address, not only the first, since otherwise a repeated address would survive its own removal. It sets those slots to null and does not move the others up. Moving them would change which column an untouched address is saved in, and a screen with four boxes would see its values jump. The gap does no harm, because GetReceivers skips it and AddReceiver fills it again.

One thing remains to be checked on the storage side. SqliteDA_Email reads ReceiverEmail2 through ToString, so a loaded unused slot is probably an empty string, whereas a slot cleared here is null. An untouched slot of a new configuration is null already, so the save path should cope with it, but saving a loaded configuration after a removal deserves one trial.

Tests should pin the unchanged side first: null from all four properties on a new object, and each property returning exactly what it was given without disturbing its neighbours. After that come the mixed-slot example for reading, four and five distinct addresses for replacing, with the slots compared before and after the refusal, adding into a gap, adding to a full set, and removing an address that sits in two slots with different case.

@@ -2,17 +2,25 @@
  * Holds one outgoing-mail setup, keyed by configuration, user, terminal and function ids. It
  * stores the SMTP server, port, user, password and SSL flag, the sender name and address, up to
  * four receiver addresses, two notes, the subject, the body and the client type. The properties
- * pass values straight to their fields without validation, so empty or null addresses are stored
- * as given. Unlike the change-tracked entities here, it keeps no snapshot and has no Clone.
+ * pass values straight through without validation, so empty or null addresses are stored as
+ * given. The receiver methods work on the four slots as one group: they trim addresses and leave
+ * out blanks and repeats.
+ * Unlike the change-tracked entities here, it keeps no snapshot and has no Clone.
  * EmailNotConfiguredException is the matching error type and carries a translated message.
  */
 using System;
+using System.Collections.Generic;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
 {
   public class EmailConfigurationBE
   {
+    /// <summary>
+    /// Number of receiver slots. Each slot is stored on its own, so this is a fixed limit.
+    /// </summary>
+    public const int MaxReceivers = 4;
+
     private int id;
     private int _configID;
     private int _userId;
@@ -29,10 +37,8 @@
     /// </summary>
     private bool _useSSL=true;
     private DateTime _syncStamp;
-    private string _receiverEmail1;
-    private string _receiverEmail2;
-    private string _receiverEmail3;
-    private string _receiverEmail4;
+    // Slot 0 belongs to ReceiverEmail1, slot 3 to ReceiverEmail4.
+    private readonly string[] _receiverEmails = new string[MaxReceivers];
     private string obs1;
     private string obs2;
     private string _emailSubject;
@@ -89,31 +95,32 @@
     }
 
     /// <summary>
-    /// Receivers use four fixed slots rather than a list, and unused slots stay null.
+    /// Receivers use four fixed slots, and slots that were never assigned stay null. The four
+    /// properties give the raw slot values; use GetReceivers for the addresses to send to.
     /// </summary>
     public string ReceiverEmail1
     {
-      get { return _receiverEmail1; }
-      set { _receiverEmail1 = value; }
+      get { return _receiverEmails[0]; }
+      set { _receiverEmails[0] = value; }
     }
 
     public string ReceiverEmail2
     {
-      get { return _receiverEmail2; }
-      set { _receiverEmail2 = value; }
+      get { return _receiverEmails[1]; }
+      set { _receiverEmails[1] = value; }
     }
 
     public string ReceiverEmail3
     {
-      get { return _receiverEmail3; }
-      set { _receiverEmail3 = value; }
+      get { return _receiverEmails[2]; }
+      set { _receiverEmails[2] = value; }
     }
 
 
     public string ReceiverEmail4
     {
-      get { return _receiverEmail4; }
-      set { _receiverEmail4 = value; }
+      get { return _receiverEmails[3]; }
+      set { _receiverEmails[3] = value; }
     }
 
     public string SenderName
@@ -194,6 +201,112 @@
     }
     #endregion
 
+    #region Receivers
+    /// <summary>
+    /// Returns the receivers in slot order, trimmed, without blank slots and with each address
+    /// only once. The list is a new one on every call.
+    /// </summary>
+    public List<string> GetReceivers()
+    {
+      return CollectAddresses(_receiverEmails);
+    }
+
+    /// <summary>
+    /// Tells whether one of the slots holds the address, ignoring case and outer spaces.
+    /// </summary>
+    public bool HasReceiver(string email)
+    {
+      return IndexOfAddress(_receiverEmails, email) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces all receivers, filling the slots from the first one and setting the rest to null.
+    /// Returns false and changes nothing when more than MaxReceivers different addresses are given.
+    /// </summary>
+    public bool SetReceivers(IEnumerable<string> emails)
+    {
+      if (emails == null) throw new ArgumentNullException("emails");
+
+      // Collect first, so that a refused set leaves the slots as they were.
+      List<string> addresses = CollectAddresses(emails);
+      if (addresses.Count > MaxReceivers) return false;
+
+      for (int i = 0; i < MaxReceivers; i++)
+      {
+        _receiverEmails[i] = i < addresses.Count ? addresses[i] : null;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the address in the first free slot. Returns false when it is blank, when it is
+    /// already a receiver or when all slots are taken.
+    /// </summary>
+    public bool AddReceiver(string email)
+    {
+      string address = CleanAddress(email);
+      if (address == null || HasReceiver(address)) return false;
+
+      for (int i = 0; i < MaxReceivers; i++)
+      {
+        if (CleanAddress(_receiverEmails[i]) == null)
+        {
+          _receiverEmails[i] = address;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clears every slot that holds the address. The other receivers keep their slots. Returns
+    /// false when no slot holds it.
+    /// </summary>
+    public bool RemoveReceiver(string email)
+    {
+      bool removed = false;
+      int slot = IndexOfAddress(_receiverEmails, email);
+      while (slot >= 0)
+      {
+        _receiverEmails[slot] = null;
+        removed = true;
+        slot = IndexOfAddress(_receiverEmails, email);
+      }
+      return removed;
+    }
+
+    private static List<string> CollectAddresses(IEnumerable<string> emails)
+    {
+      List<string> addresses = new List<string>();
+      foreach (string email in emails)
+      {
+        string address = CleanAddress(email);
+        if (address != null && IndexOfAddress(addresses, address) < 0) addresses.Add(address);
+      }
+      return addresses;
+    }
+
+    private static int IndexOfAddress(IList<string> emails, string email)
+    {
+      string address = CleanAddress(email);
+      if (address == null) return -1;
+
+      for (int i = 0; i < emails.Count; i++)
+      {
+        if (String.Equals(CleanAddress(emails[i]), address, StringComparison.OrdinalIgnoreCase)) return i;
+      }
+      return -1;
+    }
+
+    // Gives the trimmed address, or null when there is none.
+    private static string CleanAddress(string email)
+    {
+      if (email == null) return null;
+      string address = email.Trim();
+      return address.Length == 0 ? null : address;
+    }
+    #endregion
+
   }
 
   public class EmailNotConfiguredException : Exception
